The database connection settings cannot name a target database, so every connection opens in the login's default database. A test for a specific database therefore checks the wrong thing. Users need an optional database name. Leaving it empty must keep today's behaviour.

Today the parameters carry only the server, port, authentication type, user name and password. `ToConnectionString` builds a `SqlConnectionStringBuilder` with `DataSource` set to "server,port". It then adds either the SQL credentials or integrated security. No initial catalog is ever set, so SQL Server puts the session in whatever default database the login has. The connection test and the permissions parameters, which wrap these connection parameters, can only ever check that default database. That is often master or some unrelated database, not the one the environment actually uses.

I want an optional `Database` property that follows the same pattern as the others: a private field and a setter that goes through the inherited `SetProperty`, so change notification and validation behave the same way. `ToConnectionString` copies it into `InitialCatalog` only when it holds something. I considered always assigning it, but setting `InitialCatalog` to an empty string still writes the key into the builder. Leaving it untouched keeps the connection string for existing callers exactly as it is. I treat whitespace-only input as empty too, because a stray space from a text box should not become a catalog name that cannot exist.

Edge cases: null, "" and "   " all leave `InitialCatalog` unset. Any other value is passed through verbatim, and `SqlConnectionStringBuilder` handles quoting itself. The authentication branch does not depend on the database, so SqlServer, Windows and WindowsImpersonation all get the catalog the same way. The validator does not yet limit the length of this value. A rule matching the other string limits is probably worth adding there separately. Tests should pin down that a set database shows up as `InitialCatalog` and that an unset or blank one leaves it empty.

Example: Server "db01", Port 1433, SqlServer authentication and Database "Orders". Today this gives Data Source "db01,1433" with a user ID and password and no catalog. With the change it gives the same plus `InitialCatalog` "Orders". With Database left null, both versions give exactly the same builder.

@@ -26,6 +26,7 @@
         private AuthenticationType _authenticationType;
         private string _userName;
         private string _password;
+        private string _database;
 
         public DatabaseConnectionParameters()
         {
@@ -65,6 +66,15 @@
         }
 
         /// <summary>
+        /// Optional database to connect to. When empty, the login's default database is used.
+        /// </summary>
+        public string Database
+        {
+            get => _database;
+            set => SetProperty(ref _database, value);
+        }
+
+        /// <summary>
         /// Returns this connection as a SqlConnectionStringBuilder
         /// </summary>
         public SqlConnectionStringBuilder ToConnectionString()
@@ -75,6 +85,12 @@
             {
                 DataSource = $"{Server},{Port}"
             };
+
+            // Without a database name the login's default database is used.
+            if (!string.IsNullOrWhiteSpace(Database))
+            {
+                connectionString.InitialCatalog = Database;
+            }
 
             // Only SqlServer puts credentials into the connection string. Every other type,
             // including Windows and WindowsImpersonation, takes integrated security. For
